An amount field cannot be given an upper limit, so each page has to check for itself that a payment stays within a cap. Pages should be able to set FinMaxAmount on any amount field, mandatory or optional. A larger amount should then make the field invalid and show a message stating the maximum, and changing the limit should re-judge the text already there. IsValid must also stop going stale: clearing a mandatory field or leaving only a dot keeps the previous answer, and the dot should count as the decimal sign in every device culture. Optional fields without a limit should behave as today.

The text handler judges an amount by shape only. If the field is mandatory and the text is not empty, it matches a pattern of up to 13 digits with an optional dot and up to two decimals, then sets IsValid, the error line and the red validation line. The size of the number never enters into it: the handler does convert the entry's text to a double, but the result goes into a local called check that nothing reads. A mandatory field therefore accepts "9999999999999" as readily as "5".

A cap is something the field itself should know, because the field already owns the message, the red line and the verdict. If a page compares the amount on its own, it has to parse the text a second time and then push an error back in, and the next keystroke may well hide that error again, since the handler hides the error line for every mandatory amount whose shape is right.

The second weakness sits in the same lines and would undermine a cap if I left it. When the text becomes empty, the handler only hides the error line; IsValid and the validation line colour stay as they were. Typing "12" into a mandatory field sets IsValid to true, and deleting it leaves IsValid true with nothing entered. The IsMandatory callback disagrees, because it counts empty text in a mandatory field as invalid.

The empty catch is the other way for the verdict to go stale. A lone "." satisfies the pattern, since both digit groups may be empty, but Convert.ToDouble throws on it. The exception is swallowed, so IsValid keeps whatever the previous text earned. Replacing "12" with "." in one go leaves the field valid. The IsMandatory callback, which only matches the pattern, calls "." valid outright.

That conversion also follows the device culture while the pattern insists on a dot. Under a French culture, where the decimal sign is a comma, converting "12.5" throws, so a perfectly good amount never turns IsValid to true. Under a German culture the dot is read as a group separator and "12.5" becomes 125, which does no harm while the result is thrown away but would be plainly wrong once I compare it with a maximum. So I parse with the invariant culture and allow only a decimal point.

I put the whole judgement into one method, CheckAmount, which returns the verdict and hands back a message. ShowAmountCheck applies both to the views. The alternative is to slot a comparison into the innermost branch of the handler, but the mandatory callback holds its own copy of the pattern and would then ignore the cap. With one method, turning IsMandatory on for a field that holds too large an amount gives the same answer as typing that amount.

FinMaxAmount is a decimal, since these are money values with two decimals and the comparison should be exact at the boundary. The test is strictly greater than, so an amount equal to the maximum is accepted. The default is decimal.MaxValue, which I treat as no maximum at all; the pattern stops at 13 whole digits, so no acceptable text could exceed that anyway. The static field is called FinMaxAmountProperty, the naming Xamarin.Forms looks for when a property is bound from XAML, because a cap such as a balance is likely to come from a binding.

Take an optional field with a maximum of 500 and the text "750.50". Today the handler looks at IsMandatory, finds it false, and leaves IsValid and the error line alone. With the new lines the maximum switches the check on: the pattern matches, the amount parses to 750.50, that is more than 500, and the field ends with IsValid false, a red validation line and the message "Maximum Amount Is 500". Changing the text to "500" makes it valid again and hides the error line.

An optional field with a maximum must still be allowed to stay empty. CheckAmount answers empty text first: valid unless the field is mandatory, and without a message in either case. So clearing "750.50" from the optional field makes it valid and removes the red line. Clearing a mandatory field gives IsValid false with no error line, since shouting at someone who has just emptied the box seems unhelpful, and the present code hides the line there too.

For an optional field without a maximum I keep the present behaviour on purpose. Its text does not touch IsValid, and only becoming empty hides the error line. Calling the check for every field would look tidier, but it would flip IsValid from its initial false to true on the first keystroke, and some page may depend on that value. That is why the handler asks HasMaximum before it calls ShowAmountCheck.

A maximum can arrive or change after the text does, so its callback runs the full display routine and not just the verdict. If a cap of 500 rises to 1000 while "750.50" stands in the field, the old message would otherwise sit there until the next keystroke. The cost is that a lowered cap which makes the text invalid assigns FinErrorText, and any change to that moves focus into the entry. I accept this, because it is how the control already treats its errors, and ShowAmountCheck assigns the message only when there is one.

The IsMandatory callback stays quieter. It refreshes IsValid and leaves the error line alone, as it does now, so switching the flag on for an untouched form does not suddenly paint it red. For "12.5" without a maximum it still gives true, and for empty text still false; only a lone dot changes, from true to false. The message for malformed text also keeps its wording, so "12.345" in a mandatory field still produces "Enter Valid Amount."

Two comments stop being true and have to follow. The summary on IsValid says that non-mandatory input never changes it, which no longer holds once a maximum is set, and the overview at the top names the mandatory case and the IsMandatory callback as the only routes to IsValid. I also need System.Globalization for the number style and the invariant culture.

Tests should pin the boundary first: with a maximum of 500, "500" and "500.00" are valid and "500.01" is not, for mandatory and optional fields alike. Next come the stale cases: a mandatory field going from "12" to empty, and from "12" to ".", must end with IsValid false. One case should run "12.5" under a French culture and expect true. Another should raise the maximum above the current text and expect the error line to disappear without further typing. The last should type into an optional field with no maximum and confirm that IsValid does not move.

@@ -2,13 +2,14 @@
  * Wraps a numeric entry with a caption label, an error line and an error message, and exposes
  * bindable properties whose change callbacks push values into those inner views. Typing flows from
  * the entry's TextChanged handler into FinEntryText, whose callback passes it through
- * MainUtility.PrepareAmount and resets the entry colour. For mandatory fields the same handler
- * checks the amount pattern and sets IsValid and the red validation line. IsValid is a plain
- * property written by that handler and by the IsMandatory callback. Any change to FinErrorText
- * also moves focus into the entry.
+ * MainUtility.PrepareAmount and resets the entry colour. For mandatory fields, and for any field
+ * with FinMaxAmount set, the same handler checks the amount and sets IsValid and the red
+ * validation line. IsValid is a plain property written by that handler and by the IsMandatory and
+ * FinMaxAmount callbacks. Any change to FinErrorText also moves focus into the entry.
  */
 using PrineRo.ObvaTro;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,7 +47,8 @@
 			propertyChanged: OnEntryChanged);
 
 		/// <summary>
-		/// Plain property with no change notification; non-mandatory input never changes it.
+		/// Plain property with no change notification; input in a non-mandatory field changes it
+		/// only while FinMaxAmount is set.
 		/// </summary>
 		public bool IsValid { get; set; }
 
@@ -103,6 +105,16 @@
             defaultValue: true,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: OnIsCheckedChanged);
+
+        /// <summary>
+        /// Largest amount the field accepts, itself included; the default means no maximum.
+        /// </summary>
+        public static readonly BindableProperty FinMaxAmountProperty = BindableProperty.Create(propertyName: "FinMaxAmount",
+            returnType: typeof(decimal),
+            declaringType: typeof(NewFinAmount),
+            defaultValue: decimal.MaxValue,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnMaxAmountChanged);
 
         public static readonly BindableProperty _visibleProperty = BindableProperty.Create(propertyName: "FinIsVisible",
             returnType: typeof(bool),
@@ -147,48 +159,52 @@
             // This assignment fires OnTextChanged, which can reassign the value through
             // PrepareAmount before the checks below read it.
             this.FinEntryText = e.NewTextValue;
-            if(this.FinEntryText != null && this.FinEntryText.Length>0)
-            {
-                // Only mandatory fields are checked; for others non-empty text changes nothing
-                // beyond the caption colour.
-                if (IsMandatory)
-                {
-					// Accepts up to 13 digits, optionally followed by a dot and up to two
-					// decimals: "1234.56" passes, while "12.345" and "1,5" fail.
-					if (Regex.IsMatch(this.FinEntryText, @"^(\d{0,13}|(\d))(\.\d{0,2})?$") || this.FinEntryText.Length == 0)
-                    {
-                        try
-                        {
-                            // Converts the entry's own text; if this throws, the exception is
-                            // swallowed and the error line, validation line and IsValid keep their
-                            // previous state.
-                            var check = Convert.ToDouble(finEntry.Text);
-                            ErrorLine.IsVisible = false;
-                            ValidationLine.BackgroundColor = Color.Transparent;
-                            IsValid = true;
-
-
-                        }
-                        catch { }
-
-                    }
-                    else
-                    {
-                        if(!Regex.IsMatch(this.FinEntryText, @"^(\d{0,13}|(\d))(\.\d{0,2})?$"))
-                            FinErrorText = "Enter Valid Amount.";
-                        ErrorLine.IsVisible = true;
-                        ValidationLine.BackgroundColor = Color.Red;
-                        IsValid = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Clearing the text hides the error but leaves IsValid and the validation line
-                // colour as they were.
+            // An optional field without a maximum is not judged; emptying it only hides the error.
+            if (IsMandatory || HasMaximum)
+                ShowAmountCheck();
+            else if (string.IsNullOrEmpty(this.FinEntryText))
                 ErrorLine.IsVisible = false;
-            }
+        }
+
+        bool HasMaximum
+        {
+            get { return FinMaxAmount < decimal.MaxValue; }
+        }
+
+        /// <summary>
+        /// Judges the current text. Empty text is wrong only in a mandatory field and never gets a
+        /// message.
+        /// </summary>
+        bool CheckAmount(out string error)
+        {
+            error = "";
+            if (string.IsNullOrEmpty(FinEntryText))
+                return !IsMandatory;
+            if (!IsMandatory && !HasMaximum)
+                return true;
+
+            // Accepts up to 13 digits, optionally followed by a dot and up to two decimals:
+            // "1234.56" passes, while "12.345" and "1,5" fail. A lone "." fits the pattern but
+            // does not parse. The dot is the decimal sign whatever the device culture.
+            decimal amount;
+            if (!Regex.IsMatch(FinEntryText, @"^(\d{0,13}|(\d))(\.\d{0,2})?$")
+                || !decimal.TryParse(FinEntryText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                error = "Enter Valid Amount.";
+            else if (amount > FinMaxAmount)
+                error = "Maximum Amount Is " + FinMaxAmount.ToString(CultureInfo.InvariantCulture);
+            return error.Length == 0;
+        }
+
+        void ShowAmountCheck()
+        {
+            string error;
+            IsValid = CheckAmount(out error);
+            bool hasError = error.Length > 0;
+            // A changed message focuses the entry, so it is assigned only when there is one.
+            if (hasError)
+                FinErrorText = error;
+            ErrorLine.IsVisible = hasError;
+            ValidationLine.BackgroundColor = hasError ? Color.Red : Color.Transparent;
         }
 
 		public string FinLabelText
@@ -265,10 +281,10 @@
 
 		void OnMandatoryChanged(bool oldValue, bool newValue)
 		{
-			// Not mandatory means always valid; otherwise the current text must be non-empty and
-			// match the amount pattern, e.g. turning IsMandatory on with "12.5" gives true and
-			// with "" gives false.
-			IsValid = !newValue || (!string.IsNullOrEmpty(FinEntryText) && Regex.IsMatch(FinEntryText, @"^(\d{0,13}|(\d))(\.\d{0,2})?$"));
+			// Refreshes only IsValid, not the error views: turning IsMandatory on with "12.5" and
+			// no maximum gives true and with "" gives false.
+			string error;
+			IsValid = CheckAmount(out error);
 		}
 
 		public Color FinTextColor
@@ -398,6 +414,18 @@
 			}
         }
 
+        public decimal FinMaxAmount
+        {
+            get { return (decimal)GetValue(FinMaxAmountProperty); }
+            set { SetValue(FinMaxAmountProperty, value); }
+        }
+
+        static void OnMaxAmountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Judges the text already entered, so an outdated message does not linger.
+            ((NewFinAmount)bindable).ShowAmountCheck();
+        }
+
         public bool FinIsVisible
         {
             get { return (bool)GetValue(_visibleProperty); }
